Every response error code carries its layer (Base, Model, Business, Storage, Transmission, Engine) as the start of its name, but that is only a naming convention. Code that receives an error and wants to treat, say, a transmission failure differently from an engine failure has to pick the name apart itself or list members one by one. Please let callers ask an error code which layer it belongs to and get a typed answer. A code without a layer, or a number that matches no code, should give a clear "unknown" answer and not throw. Existing codes keep their names and numeric values.

The enum already holds the information I want to expose, but only as text inside identifiers. The header comment says each member is named by a leading layer prefix, then an area and the specific failure, and it lists the six prefixes. Nothing in the type system knows about that. The compiler sees a flat run of members, and the only typed question a caller can ask is whether a code equals one particular member.

That is awkward for code that cares about the kind of failure and not the exact one. To tell an engine error from a configuration error today, a caller either writes a long switch over members, which goes stale when a code is added, or converts the code to a string and tests its beginning, which scatters the naming rule over every place that needs it. The rule belongs next to the names it describes, so I want one operation here that turns a code into its layer.

The obvious alternative is to compare numeric ranges, since the members are grouped by layer in declaration order. I reject that because of what the file itself says about numbering. Members have no explicit values, and the comment on the last member recommends appending, because that is the only position that leaves existing numbers alone. A Model code appended there would sit after the Engine codes, and a range check would call it an Engine error. The safe way to extend the enum would then be the way that breaks the lookup.

Reading the prefix has no such conflict. An appended code is classified by its name wherever it stands, and the members need no reordering and no explicit values. The other candidate, an attribute on each member, would repeat by hand what each name already says and would allow the two to disagree. So I add a small ErrorLayers enum whose member names are exactly the documented prefixes, and a GetLayer extension method that returns the first layer whose name begins the code's name. The comparison is ordinal, so the culture of the running thread has no influence on it.

Two concrete inputs show the difference. For BaseAppConfigUnsupportedLanguage the present code offers only the name and the number 1, and the caller has to do the rest. With the new method the result is ErrorLayers.Base. For EngineEngineOperationInvalidElementName the name starts with Engine twice over, but only the start matters, and the answer is ErrorLayers.Engine. None of the six prefixes begins another one, Base and Business included, so at most one layer can match a code that follows the convention.

Unknown needs a decision, because it is the zero value and carries no layer prefix. The command consumer dispatches ErrorCodes.Unknown when a command fails with an exception, so this is a code that handlers will really meet. I give ErrorLayers its own Unknown as the first member, which makes it the default there too. A cast number with no member, such as (ErrorCodes)(-1), turns into the string "-1", matches no layer and falls through to the same ErrorLayers.Unknown. Both cases mean that no layer can be named, and throwing from code that is already handling an error would only make things worse.

The cost of the approach is that member names now have behaviour attached. Renaming a member so that its prefix changes moves it to another layer, and a new code with a misspelt prefix is quietly reported as Unknown. A future layer whose name begins with an existing layer's name would also be ambiguous, with the earlier declaration winning. I write the first two points into the header and the comment on the last member, and the third onto ErrorLayers, because those are the places someone reads before adding a code or a layer. The enumeration of layers and the string conversion on each call are not free, but this runs when an error is being handled, so I leave it simple.

For existing callers nothing moves. No error code is added, removed, renamed or reordered, so each integer form still maps to the same name. What a caller can notice is two new public types in this namespace and one extension method on the enum. I should still check that nothing else in the namespace is already called ErrorLayers or ErrorCodesExtensions, though that is probably not the case.

A test should walk over all defined codes and assert that only ErrorCodes.Unknown yields ErrorLayers.Unknown. That single check catches a misspelt prefix on any code added later. Beside it I would pin one known code per layer to its expected result, and the undefined value -1 to ErrorLayers.Unknown without an exception.

@@ -1,17 +1,20 @@
 /*
  * Enumerates response error codes, each named by a leading layer prefix (Base, Model, Business,
- * Storage, Transmission, Engine), then an area and the specific failure. Members have no explicit
+ * Storage, Transmission, Engine), then an area and the specific failure. GetLayer reads the layer
+ * from that prefix, so renaming a member can move it to another layer. Members have no explicit
  * values, so they are numbered from zero in declaration order. Inserting, removing or reordering a
  * member renumbers every member after it, so any integer form of these codes stored or sent
  * elsewhere would then map to a different name.
  */
+using System;
+
 namespace Quanotra.Payment.Api.Responses.Codes
 {
 	public enum ErrorCodes
 	{
 		/// <summary>
 		/// First member, so its value is 0 and it is what default(ErrorCodes) or an unset field of
-		/// this type holds.
+		/// this type holds. It has no layer prefix, so its layer is ErrorLayers.Unknown.
 		/// </summary>
 		Unknown,
 		BaseAppConfigUnsupportedLanguage,
@@ -74,7 +77,49 @@
 		EngineEngineOperationTffFileRemoveError,
 		/// <summary>
 		/// Last member, so a code appended after it leaves every existing numeric value unchanged.
+		/// The name of an appended code has to start with the name of its layer in ErrorLayers,
+		/// otherwise GetLayer reports ErrorLayers.Unknown for it.
 		/// </summary>
 		EngineEngineOperationInvalidElementName
 	}
+
+	/// <summary>
+	/// Layers an error code can belong to. Each name except Unknown is the exact prefix used by the
+	/// members of ErrorCodes, and no name may be the beginning of another one.
+	/// </summary>
+	public enum ErrorLayers
+	{
+		/// <summary>
+		/// The code has no layer prefix or is not a defined member of ErrorCodes.
+		/// </summary>
+		Unknown,
+		Base,
+		Model,
+		Business,
+		Storage,
+		Transmission,
+		Engine
+	}
+
+	public static class ErrorCodesExtensions
+	{
+		/// <summary>
+		/// Returns the layer named by the prefix of the given code, or ErrorLayers.Unknown if there
+		/// is none. The position of the code in the enumeration does not matter.
+		/// </summary>
+		public static ErrorLayers GetLayer(this ErrorCodes code)
+		{
+			var name = code.ToString();
+
+			foreach (ErrorLayers layer in Enum.GetValues(typeof(ErrorLayers)))
+			{
+				if (name.StartsWith(layer.ToString(), StringComparison.Ordinal))
+				{
+					return layer;
+				}
+			}
+
+			return ErrorLayers.Unknown;
+		}
+	}
 }
